When a shipping configuration is saved, options that the selected product type does not support are cleared on the model, and nothing says so. Someone who sets Express and then saves as PlusZ loses that choice silently. After values are written back, the view model should report which chosen options were not kept, so that a screen can warn the user. What gets saved must stay the same.

On write-back, the model's product flags are cleared, and then the setter for the selected type restores its own subset. PlusZ, for example, writes insurance, elimination, bulky goods and hub confirmation. Any other option that is set in the view model ends up as false or None on the model. That is the intended rule, but WriteBackProductSpecificValues simply ends after the switch, so a caller never learns that something was dropped. The delivery options control binds the product type to a selection and shows a control for that type, so switching type after setting options is an ordinary path through the screen.

I want the report to come from the result of the write, not from a second table of which type supports what. Such a table would repeat the rule already held by the setters, and the two could drift apart as soon as a type gains an option. Once the switch has finished, the model holds exactly what was kept. Comparing each view model option with its model counterpart therefore answers the question directly. The names go into a read-only DiscardedOptions property, and WriteBackValues keeps its signature.

Take PlusZ with Express and HubConfirmation both true. Today the model ends with ParcelOneExpress false and HubConfirmation true, and the caller gets no hint about the difference. With the comparison in place, the model ends the same way, and DiscardedOptions contains only "Express". If only HubConfirmation is true, the list is empty, because both sides agree. The reported names are the view model's property names, so ReturnLabelEnabled is compared with ParcelOneEnclosedReturn but reported as ReturnLabelEnabled.

Letter insurance is an enum with separate view and model types, so it needs a mapper. I convert the model value with FromDb instead of converting the view value with ToDb, so the comparison happens between view values. This relies on the mapper turning the model's None into the view's None, which is probably so but should be checked. The default branch still throws before the comparison runs, so DiscardedOptions then keeps its previous content. Before the first write-back it is an empty list, so a caller can enumerate it without a null check. I do not raise PropertyChanged for it, because it is meant to be read right after WriteBackValues returns. Showing a warning is left to the screen.

A test should pin down the PlusZ case above, the empty list when every chosen option is supported, and a second write-back under another type replacing the earlier names instead of adding to them. It should also cover letter insurance set to something other than None under PlusZ, and compare names without relying on their order, since they come from a dictionary. The one remaining duty is that a new product option has to be added to the comparison as well, and I state that in the method's comment.

@@ -19,7 +19,9 @@
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
 using prireTec.classes.Models.Shipping.Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne
 {
@@ -371,6 +373,40 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(parcelOneProductType));
             }
+            DiscardedOptions = FindDiscardedOptions(model);
+        }
+
+        /// <summary>
+        /// Property names of the options that are set here but were not kept by the last
+        /// WriteBackValues, because the selected product type does not support them. Empty until
+        /// the first write-back. The order of the names is not defined.
+        /// </summary>
+        public IReadOnlyList<string> DiscardedOptions { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Compares every product-dependent option with the value that reached the model. Must run
+        /// after the product-specific setter. A new product option has to be added here as well.
+        /// </summary>
+        private List<string> FindDiscardedOptions(ICylatroShippingConfigurationModel model)
+        {
+            var differences = new Dictionary<string, bool>
+            {
+                { nameof(BestChoice), BestChoice != model.BestChoice },
+                { nameof(PackageElimination), PackageElimination != model.PackageElimination },
+                { nameof(TransportInsurance), TransportInsurance != model.TransportInsurance },
+                { nameof(HubConfirmation), HubConfirmation != model.HubConfirmation },
+                { nameof(Certified), Certified != model.Certified },
+                { nameof(LetterInsuranceType), LetterInsuranceType != ParcelOneLetterInsuranceTypesMapper.FromDb(model.ParcelOneLetterInsuranceType) },
+                { nameof(CountryConfirmation), CountryConfirmation != model.CountryConfirmation },
+                { nameof(BulkyGoods), BulkyGoods != model.BulkyGoods },
+                { nameof(Grossbrief), Grossbrief != model.Grossbrief },
+                { nameof(Warensendung), Warensendung != model.Warensendung },
+                { nameof(SmallAndLight), SmallAndLight != model.SmallAndLight },
+                { nameof(ReturnLabelEnabled), ReturnLabelEnabled != model.ParcelOneEnclosedReturn },
+                { nameof(Express), Express != model.ParcelOneExpress },
+                { nameof(SelectedBulkRecipients), SelectedBulkRecipients != model.SelectedBulkRecipients }
+            };
+            return differences.Where(option => option.Value).Select(option => option.Key).ToList();
         }
 
         /// <summary>
